A workflow run can currently create either a single feature or an open-ended series that stops only when the user cancels a selection. A caller that needs a known number of conductors or ducts has no way to say so, and the user is prompted again after the last one. Let callers give a continuous run an optional upper limit on features, counted afresh for each run, and let them read how many features the run has stored. A limit below one should be refused. Without a limit, everything must behave as it does today.

The repetition in `Execute` hangs on one boolean. After each pass the loop asks only whether `ContinuousCreation` is true, and the constructor sets it to true. A caller can therefore choose between one pass and an unbounded series that ends when a selection is cancelled. Nothing covers the case in between, where the caller knows that three ducts are wanted and the workflow should stop after the third.

The effect is easiest to see with that number. With `ContinuousCreation` true and three features already stored, the present condition `while (ContinuousCreation)` is still true, so a fourth pass starts and the user has to cancel it. With `MaximumFeatureCount` set to 3, the counter stands at 3 when the condition is evaluated, `IsFeatureLimitReached` returns true, and `Execute` returns without a fourth prompt. After the second feature the comparison is 2 against 3, so the loop goes on as it does now.

A caller could try to get this by switching `ContinuousCreation` off at the right moment, since the property is settable and is read after every pass. But `Execute` blocks until the run is over, so the switch would have to come from inside one of the workflow steps. Each derived workflow would then need its own counting. The loop belongs to this base class, so the limit belongs here too, and the derived workflows I know of, the transmission and underground ones, need no change because none of the abstract members they override is touched.

I make the limit a nullable integer and not a plain integer with a magic value such as zero for "unlimited". Null says plainly that there is no limit, and it is also what the backing field holds when nobody sets it. With null, `IsFeatureLimitReached` is false on the `HasValue` test alone, so the loop condition comes down to `ContinuousCreation`, exactly as before. Existing callers see no difference.

Zero and negative limits need a decision. The loop is a `do` loop, so the first pass always runs before any condition is checked; a limit of zero could still leave one stored feature behind. Silently treating it as one would hide a caller's mistake, and checking before the first pass would turn `Execute` into a call that does nothing. I prefer to have the setter throw `ArgumentOutOfRangeException` for anything below one, so the error shows up where the wrong number is assigned. Assigning null stays allowed and clears the limit again.

What counts is also worth settling. I count features, not passes, and I do it right after `AddNewFeatureToFeatureContainer` has returned. A pass that never gets as far as that call does not use up the limit, so a caller asking for three features is not shortchanged by a pass that produced none. The storing happens in the `finally` block, which runs before the loop condition is evaluated, so the counter is always up to date when the condition reads it, including when a pass ends early through `continue`.

The counter starts from zero on every call of `Execute`. I could compare the limit with the size of the `newFeatures` collection instead, but that collection probably keeps growing when the same workflow object is executed twice, and the second run would then stop too early. A separate `CreatedFeatureCount` avoids that. Making it publicly readable also lets the caller tell a run that filled its limit from one that the user cancelled: with a limit of 3, a value of 2 after `Execute` means the user stopped short.

Cancelling in the middle of a feature deserves a look. The inner `break` finishes the feature and hands over to the outer loop, and the comment there says that a new pass starts. With a limit, that no longer always holds: if the feature being finished is the last one allowed, the run ends there, which is what the caller asked for. The code at that point stays as it is, but I reword the comment. The descriptions of the constructor, of `Execute` and of the loop itself need the same care, since they name cancelling or `ContinuousCreation` as the only things that matter.

When `ContinuousCreation` is false, the limit has no influence, because the condition is already false after the first pass. A limit can end a continuous run, but it never makes a single run repeat. I state this relation in the comment on `ContinuousCreation`.

A test needs a small derived workflow whose steps produce a feature without user input. It should pin down that a limit of 3 yields exactly three features and a count of 3, that a second `Execute` on the same object again allows three, that cancelling early leaves a lower count, that a null limit runs until cancelled, and that assigning 0 throws while leaving the earlier limit in place.

@@ -18,6 +18,7 @@
         protected FeatureItemCollection<IFeatureItem> newFeatures;
         protected CreateNewWorkflowData data;
         protected IElectricHelper electricHelper;
+        private int? maximumFeatureCount;
         #endregion class fields
 
         #region abstract methods
@@ -71,13 +72,41 @@
         #endregion abstract methods
 
         #region class properties
+        /// <summary>
+        /// If true, Execute starts another pass after each finished feature, until a selection is
+        /// cancelled or MaximumFeatureCount is reached. If false, Execute runs a single pass.
+        /// </summary>
         public bool ContinuousCreation { get; set; }
+
+        /// <summary>
+        /// The number of features after which a continuous run ends by itself, counted per call
+        /// of Execute. Null means that there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumFeatureCount
+        {
+            get { return maximumFeatureCount; }
+            set
+            {
+                // The first pass always runs, so a limit below one could not be kept.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum feature count must be at least one.");
+                }
+                maximumFeatureCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of features stored by the current or most recent call of Execute.
+        /// </summary>
+        public int CreatedFeatureCount { get; private set; }
         #endregion class properties
 
         #region constructors
         /// <summary>
-        /// ContinuousCreation starts as true, so Execute keeps looping until a selection is
-        /// cancelled.
+        /// ContinuousCreation starts as true and MaximumFeatureCount as null, so Execute keeps
+        /// looping until a selection is cancelled.
         /// </summary>
         protected CreateNewWorkflow(CreateNewWorkflowData data)
         {
@@ -93,10 +122,13 @@
         /// <summary>
         /// Runs one creation pass per iteration. Cancelling a selection leaves the method through
         /// break, and any feature built so far is still stored by the finally block.
+        /// A continuous run also ends once it has stored MaximumFeatureCount features.
         /// </summary>
         public void Execute()
         {
-            do //Loop to redo CreateNewWorkflow in case ContinuousCreation is true
+            CreatedFeatureCount = 0;
+
+            do //Loop to redo CreateNewWorkflow in case ContinuousCreation is true and the limit is not reached
             {
                 bool addNewFeatureToHistory = true;
                 try
@@ -170,7 +202,7 @@
                             else
                             {
                                 // This break only ends the inner loop; the feature is finished and
-                                // the outer loop starts a new pass.
+                                // the outer loop condition decides whether a new pass starts.
                                 break;
                             }
                         }
@@ -202,10 +234,21 @@
 
                         //add the new feature to the container
                         AddNewFeatureToFeatureContainer(data, addNewFeatureToHistory);
+
+                        // Only stored features count towards the limit, not passes.
+                        CreatedFeatureCount++;
                     }
                 }
             }
-            while (ContinuousCreation);
+            while (ContinuousCreation && !IsFeatureLimitReached());
+        }
+
+        /// <summary>
+        /// Tells whether the current run has stored as many features as MaximumFeatureCount allows.
+        /// </summary>
+        private bool IsFeatureLimitReached()
+        {
+            return maximumFeatureCount.HasValue && CreatedFeatureCount >= maximumFeatureCount.Value;
         }
 
         /// <summary>
